The cache-aware read and the four cache-aware updates in SysEmpowerService each carry their own copy of the number 86400, and only a comment says they must agree. Make that value stated once, so they cannot drift apart, with no change for callers.

The number 86400 is written out separately in getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. These five calls are meant to use the same value, yet the only thing tying them together is a comment in updateDBAndCache saying that its number matches the read and the list variant. If someone changes the read to 3600 and overlooks updateList2DBAndCache's async sibling or any other copy, the code still compiles, and an entry is then handled with one value when read and another when updated.

I want a single private constant, CacheDuration, at the top of the class, with all five calls using it. The number is probably a day in seconds, but the unit is decided by the inherited methods, so I keep it out of the name and the comment. I prefer a const int to a static readonly field because a constant expression of type int converts implicitly just as the bare literal does, so the calls should bind to the same inherited members. Turning the value into a method parameter would alter public signatures for a choice no caller makes today, and reading it from configuration would add behaviour that isn't needed here.

Nothing observable changes. getCacheById("a1") hands "a1" and 86400 to the base now and hands over the same pair afterwards. updateList2DBAndCacheAsync with a list of two models passes that same list and 86400 in both cases, still without an array copy. Being private, the constant adds nothing to what other classes can use.

The comments need attention too. The remark that the numbers match becomes pointless once there is only one, so it goes, and the two others inside the methods that quote 86400 should refer to the constant, or they would go stale the first time the value is adjusted. A test worth having would check that the read and all four updates pass the same value to the base; compilation covers most of the remaining risk.

@@ -20,6 +20,11 @@
     public class SysEmpowerService : BaseRepository<SysEmpower>, ISysEmpowerService, IServiceBase<SysEmpower>
     {
         /// <summary>
+        /// The one value that the cache-aware read and all cache-aware updates below pass to the base.
+        /// </summary>
+        private const int CacheDuration = 86400;
+
+        /// <summary>
         /// Every call below runs against the base that is set up from "DbConfig" and null here.
         /// </summary>
         public SysEmpowerService() : base("DbConfig", null)
@@ -37,8 +42,8 @@
         }
         public SysEmpower getCacheById(string id)
         {
-            // Unlike getById, this goes to the inherited cache-aware overload and passes 86400.
-            return base.getCacheById(id, 86400);
+            // Unlike getById, this goes to the inherited cache-aware overload and passes CacheDuration.
+            return base.getCacheById(id, CacheDuration);
         }
         public List<SysEmpower> getList()
         {
@@ -92,12 +97,11 @@
         }
         public bool updateDBAndCache(SysEmpower model)
         {
-            // The 86400 here matches getCacheById and the list variant below.
-            return UpdateDBAndCache(model, 86400);
+            return UpdateDBAndCache(model, CacheDuration);
         }
         public Task<bool> updateDBAndCacheAsync(SysEmpower model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
+            return UpdateDBAndCacheAsync(model, CacheDuration);
         }
         public bool updateList(List<SysEmpower> models)
         {
@@ -109,13 +113,13 @@
         }
         public bool updateList2DBAndCache(List<SysEmpower> models)
         {
-            // Passes the list as is, not as an array, together with 86400 to the inherited
-            // overload.
-            return base.updateList2DBAndCache(models, 86400);
+            // Passes the list as is, not as an array, together with CacheDuration to the
+            // inherited overload.
+            return base.updateList2DBAndCache(models, CacheDuration);
         }
         public Task<bool> updateList2DBAndCacheAsync(List<SysEmpower> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            return base.updateList2DBAndCacheAsync(models, CacheDuration);
         }
 
         //·4Delete
